A card lifted in the deck menu can only be let go with the left mouse button. Once the player has dragged it over a drop zone, the only way to back out is to carry it back to a neutral area before releasing. Otherwise it lands in the deck, inventory, upgrade, fusion or enchant list. Players need a way to abort a drag so the card goes straight back to where it was, with no list changed. Escape and a right click should do this by default, and both should be switchable per card in the inspector.

Today a drag starts in Drag. It saves the card's parent, sibling index and anchored position, then reparents the card under the object named "Canvas". Update makes the card follow the mouse while drag and ready are both true. On left button up it calls EndDrag, which reads the drop position and the menu mode to choose a list. Only when moveu stays false does EndDrag restore the saved parent and index and call Mover toward pos_temp_drag. So every release is a drop attempt. There is no path that returns the card without first testing the zones.

The zones leave little room to change your mind. Take fusion mode with an inventory card at y 20. If x is below -100, the card goes to fusion1 when TestarCartaFusao accepts it. Between -100 and 100 it goes to fusion2 once fusion1 holds a card. Only x of exactly -100 or of 100 or more, or y of 10 or less, sends it back. Deck mode is similar: a deck card dropped at y -120 goes to the inventory whenever there is room and the deck keeps another card. To abort, the player has to find the neutral band by eye before letting go.

I want a cancel gesture. Both Escape and a right click feel natural while the left button is held. I'll expose them as two public fields so a prefab can change or disable them: a KeyCode defaulting to Escape, where KeyCode.None turns the key off, and a bool for the right click, defaulting to true. Unity serialises public fields, so existing prefabs pick up these defaults without any scene edits.

The restore logic already exists at the end of EndDrag: SetParent(parent_temp, true), SetSiblingIndex(transform_index), then Mover(pos_temp_drag, true). Copying those lines into a cancel method would leave two copies to keep in sync. Instead I'll move them into a small private helper. EndDrag's failed-drop branch will call the helper, and the new public CancelarDrag will call it too. EndDrag's behaviour doesn't change, because the helper runs the same three calls in the same order.

CancelarDrag has to do the rest of what EndDrag does around a drop. It clears scroll.selec, re-enables scroll.scroll and sets drag back to false. Otherwise the scroll view would stay locked, because EndDrag is what turns it back on. EndDrag does nothing while Combate.combate exists, and CancelarDrag will follow the same rule. That keeps Escape from touching a card during combat, where the key probably has other uses. Like EndDrag, it assumes scroll is set, which holds for cards placed in a list by the deck menu. Outside a drag, it returns at once, so calling it freely from other code is harmless.

In Update, the cancel check must come before the follow-and-release block. If a right click and the left button release land in the same frame, cancel wins. EndDrag never runs, and the next frame sees drag false. I'm also putting the check under drag alone, not drag && ready. If the card is picked up while MoverPara is still sliding it, ready is false. Update then neither follows the mouse nor calls EndDrag, so the card just sits under Canvas. A cancel there is useful: Mover stops the running MoverPara by name and starts a new one toward pos_temp_drag.

I considered letting EndDrag take a flag that skips the zone tests. That would mean a new parameter, or a second entry point with the same long body threaded through. It would also make EndDrag harder to read than it already is. A separate method that only restores is simpler and says what it does.

Here are the two examples in concrete values. In deck mode, a deck card is held at y -120 with room in the inventory and two cards in the deck. Today a release moves it to the inventory. With the change, pressing Escape while still holding it returns it to its old parent and slot. It slides back to the anchored position Drag saved, and the deck still holds two cards. In fusion mode, an accepted inventory card held at x -150, y 20 would fill fusion1 on release. A right click instead sends it home, and fusion1 stays empty.

The edge cases all follow from those checks. When teclaCancelar is KeyCode.None, I skip the key test explicitly rather than rely on how Input treats that value. With cancelarComBotaoDireito false, a right click does nothing special. When UI_Manager.pause is set, perhaps by the same Escape press in some scene, MoverPara just waits, as it already does for a failed drop. The card still ends up at pos_temp_drag once the pause ends.

Some comments become wrong and need fixing. The header describes how a card returns only when nothing moves, so it should mention the cancel gesture. The comment in Drag says EndDrag alone uses the three saved values, and now CancelarDrag uses them as well. The failed-drop comment in EndDrag moves with the code into the helper.

Nothing else in the program has to change. Deck_Menu2 sets parent_temp and scroll and reparents cards itself, and none of that is touched. Panel_Carta_UI and Panel_Fusao_UI call TestarUltimaCartaDeck and SetCartaVisual, whose signatures and results stay the same. EndDrag keeps its name and public access, so any event trigger wired to it still works.

A test should check several things. After Drag, CancelarDrag must put the card back under the same parent at the same sibling index. It must start the slide toward the saved anchored position, leave every list count unchanged, and clear drag and scroll.selec. Calling CancelarDrag when drag is false must change nothing. With the key set to None and the right click disabled, a held card should still only end through EndDrag. Finally, a failed drop through EndDrag should still land exactly where it did before.

@@ -5,7 +5,8 @@
  * follow the mouse. EndDrag then reads the drop position, the menu mode
  * (Deck_Menu2.deck_menu.tipo) and this card's own tipo to decide which list gets the card. When
  * nothing moves, the card returns to its old parent and slides back through Mover and the
- * MoverPara coroutine.
+ * MoverPara coroutine. Pressing the cancel key (Escape by default) or right-clicking during a
+ * drag sends the card back the same way without trying any list.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,17 @@
 	/// still sliding back cannot be dragged.
 	/// </summary>
 	public bool ready = true;
+
+	/// <summary>
+	/// Key that cancels a drag: the card goes back where Drag found it and no list changes.
+	/// KeyCode.None turns the key off.
+	/// </summary>
+	public KeyCode teclaCancelar = KeyCode.Escape;
+
+	/// <summary>
+	/// When true a right click during a drag cancels it the same way as teclaCancelar.
+	/// </summary>
+	public bool cancelarComBotaoDireito = true;
 
 	public Carta carta;
 	public Text Nome;
@@ -102,6 +114,17 @@
 
 	void Update ()
 	{
+		// Cancel is tested first and also while ready is false, so a card picked up during a
+		// slide can still be sent back; in the same frame it wins over the left button release.
+		if (drag) {
+			bool tecla = teclaCancelar != KeyCode.None && Input.GetKeyDown (teclaCancelar);
+			bool botao = cancelarComBotaoDireito && Input.GetMouseButtonDown (1);
+			if (tecla || botao) {
+				CancelarDrag ();
+				return;
+			}
+		}
+
 		if (drag && ready) {
 			// Follows the mouse in world space, then zeroes the anchored z so the card stays on
 			// the canvas plane; releasing the left button ends the drag here.
@@ -160,8 +183,8 @@
 	{
 		this.drag = true;
 
-		// Parent, sibling index and anchored position are saved before reparenting; EndDrag uses
-		// all three to undo the lift.
+		// Parent, sibling index and anchored position are saved before reparenting; EndDrag and
+		// CancelarDrag use all three to undo the lift.
 		this.pos_temp_drag = this.rect.anchoredPosition3D;
 		this.parent_temp = this.rect.transform.parent;
 		this.transform_index = this.rect.transform.GetSiblingIndex ();
@@ -323,17 +346,42 @@
 				}
 				
 			}
-			// Failed drop: restore the old parent, keeping world position, and the old sibling
-			// index, then slide back to the saved anchored position.
+			// Failed drop: put the card back where Drag found it.
 			if (!moveu) {
-				rect.transform.SetParent (parent_temp, true);
-				rect.transform.SetSiblingIndex (transform_index);
-
-				this.Mover (pos_temp_drag, true);
+				VoltarPosicaoAnterior ();
 			}
 
 			drag = false;
 		}
+	}
+
+	/// <summary>
+	/// Ends a drag without trying any drop: the card goes back to the parent, sibling index and
+	/// anchored position saved by Drag, and no list changes. Like EndDrag it does nothing outside
+	/// a drag or while a combat exists, and scroll must be set.
+	/// </summary>
+	public void CancelarDrag ()
+	{
+		if (!drag || Combate.combate != null) {
+			return;
+		}
+
+		scroll.selec = null;
+		this.scroll.scroll.enabled = true;
+
+		VoltarPosicaoAnterior ();
+
+		drag = false;
+	}
+
+	void VoltarPosicaoAnterior ()
+	{
+		// Restores the old parent, keeping world position, and the old sibling index, then
+		// slides back to the saved anchored position.
+		rect.transform.SetParent (parent_temp, true);
+		rect.transform.SetSiblingIndex (transform_index);
+
+		this.Mover (pos_temp_drag, true);
 	}
 
 	/// <summary>
